The tests that check store sequences after a run compare one comma-joined string, such as "6,10002,0", with a long query that glues the values together. A reader has to count positions to see which number belongs to which sequence, and a failure does not name the one that is off. Each expected value should stand beside its sequence name, with every sequence still checked as strictly as today.

Three assertions read store sequences by concatenating scalar subqueries with `|| ',' ||` and comparing the result with a literal. In the CopyTables run the literal is "6,10002,0", after CleanSchema it is "10000,1", and after SyncSequences it is "6,3,3,0", where the query is also split over two C# strings. The link between a number and its sequence exists only by position, so the comments above have to restate it, and in "6,3,3,0" the two threes cannot be told apart without going back to the SQL.

The failure output suffers in the same way. Suppose seq_template_id is left at 10001 after CopyTables. Today the test compares "6,10002,0" with "6,10001,0", and I have to map the second slot back to a name. A missing value is worse: in SQL, concatenating a null gives null, so one empty sequence wipes out the whole string and hides the values that are fine. With a map from name to number, the first case becomes a mismatch between 10002 and 10001 under the key seq_template_id, while seq_concept_id at 6 and seq_mse_playlist_id at 0 agree.

I want the expectation to be a dictionary of sequence name to value, checked by one small private method that reads each named sequence and compares the two dictionaries. The simpler route is one Assert.Equal per sequence, but that stops at the first wrong value, whereas the joined string at least compares them all together. Returning an array of values from a list of names would keep the positional coupling, and it would mean writing the names in one place and the numbers in another. With the dictionary each sequence is named once, right beside its number.

The strictness needs some care. Convert.ToInt64 turns a null reference into 0, so a sequence without a row could pass where 0 is expected, as it is for seq_mse_playlist_id. I therefore unbox with a plain cast to long, which throws on a missing value and fails the test. The query casts the value to bigint, so the unboxing does not depend on the column type that each sequence happens to use. The name is concatenated into the SQL, which is acceptable because an identifier cannot be passed as a parameter and every name is a literal in these tests.

The checks have to cover exactly what they cover now: three sequences after CopyTables, two after CleanSchema and four after SyncSequences, with the same numbers. The actual dictionary is built from the expected keys, so both sides always hold the same names and only the values can differ. The comments above the assertions explain where the numbers come from and stay true. The log line check for seq_mse_playlist_id is a separate concern and stays as it is. The importer itself is not involved, so the only visible difference is how the expectations read and how a failure reports itself.

@@ -54,7 +54,12 @@
         Assert.Equal("custom_param", stores.GhScalar("select string_agg(name, ',') from vcp_parameters"));
         // Each store sequence gets the source value plus one: seq_concept at 5 gives 6 and
         // seq_gen_template_id at 10001 gives 10002, while seq_mse_playlist_id stays 0.
-        Assert.Equal("6,10002,0", stores.GhScalar("select (select value from seq_concept_id) || ',' || (select value from seq_template_id) || ',' || (select value from seq_mse_playlist_id)"));
+        AssertSequences(stores, new Dictionary<string, long>
+        {
+          { "seq_concept_id", 6 },
+          { "seq_template_id", 10002 },
+          { "seq_mse_playlist_id", 0 }
+        });
         // A finished run is recorded with status 1.
         Assert.Equal(1, stores.GhScalar("select status from sys_import_history"));
         // After the run, plt_lock is empty and notifications reads running.
@@ -137,7 +142,11 @@
         Assert.Equal("0", stores.GhScalar("select string_agg(concept_id::text, ',') from concepts"));
         Assert.Equal("ax_disable_dragdrop:n:boolean", stores.GhScalar("select string_agg(name || ':' || value || ':' || xsdtype, ',') from vcp_parameters"));
         // seq_template_id goes from 12345 back to 10000 and seq_variant_id from 7 to 1.
-        Assert.Equal("10000,1", stores.GhScalar("select (select value from seq_template_id) || ',' || (select value from seq_variant_id)"));
+        AssertSequences(stores, new Dictionary<string, long>
+        {
+          { "seq_template_id", 10000 },
+          { "seq_variant_id", 1 }
+        });
         Assert.Single(importer.Lines, "Cleaning table concepts");
         // One event when the table starts and one for each of its two rows.
         Assert.Equal(3, concepts);
@@ -156,10 +165,25 @@
         // Each sequence is set one past the source value: concept 5 gives 6, plakat_data 2 gives 3
         // and variant 2 gives 3. seq_mse_playlist_id has no source sequence, so it stays 0 and a
         // log line says so.
-        Assert.Equal("6,3,3,0", stores.GhScalar("select (select value from seq_concept_id) || ',' || (select value from seq_element_id) || ','"
-          + " || (select value from seq_variant_id) || ',' || (select value from seq_mse_playlist_id)"));
+        AssertSequences(stores, new Dictionary<string, long>
+        {
+          { "seq_concept_id", 6 },
+          { "seq_element_id", 3 },
+          { "seq_variant_id", 3 },
+          { "seq_mse_playlist_id", 0 }
+        });
         Assert.Contains("Can not synchronize value of sequence seq_mse_playlist_id! It does not exist in source database", importer.Lines);
       }
+    }
+
+    /// <summary>
+    /// Compares the named store sequences with their expected values, all in one assertion.
+    /// </summary>
+    private static void AssertSequences(GhStores stores, Dictionary<string, long> expected)
+    {
+      // The plain cast fails on a missing value, where Convert.ToInt64 could read it as 0.
+      var actual = expected.Keys.ToDictionary(name => name, name => (long)stores.GhScalar("select value::bigint from " + name));
+      Assert.Equal(expected, actual);
     }
 
     [Fact]
